A batch import can leave part of itself written when one row in the batch is bad. If an execution carries a role value the journal cannot store, or if the batch holds a null entry, the failure happens only when that row is reached. By then the earlier rows have already been inserted into the caller's transaction. Whether they survive then depends on how the caller handles the exception. A batch that contains a row that cannot be stored should be rejected before anything is written. The error should say which row was at fault.

InsertBatch walks the incoming sequence once. For each element it builds the parameter object with ToParameters and immediately calls connection.Execute on the caller's connection and transaction. Building and writing are interleaved. So anything that can go wrong while building parameters for row N happens after rows 0 to N-1 have already been sent to SQLite. The method's own comment says this outright: a failure leaves earlier rows pending. The doc comment on RoleToText repeats it for the specific case of an unhandled enum value.

Two failures arise purely from the data handed in, before SQLite is involved. The first is a role outside Entry, ScaleIn, ScaleOut and Exit. RoleToText falls into its discard arm and throws ArgumentOutOfRangeException. The second is a null element. ToParameters reads e.TradeId first, so a null element throws NullReferenceException.

Neither of these has anything to do with the database. Both could be detected before any write. There is no reason for them to leave a half-applied batch in the transaction. A half-applied batch is exactly what an import must not produce. The import orchestrator passes its own connection and transaction into InsertBatch. It probably rolls back on an exception, but the method should not depend on that to stay consistent.

Take a batch of three executions with roles Entry, Exit and an out-of-range value such as (ExecutionRole)7. Today the Entry and Exit rows each get an INSERT. Building parameters for the third row then throws ArgumentOutOfRangeException with ParamName "role" and ActualValue 7, and two rows sit uncommitted in the transaction. With the new lines, all three rows are converted first. The third conversion throws before either INSERT runs, so the transaction holds nothing from this call. The message names position 2.

A batch of [validExecution, null] behaves the same way. Today one row is inserted and then a bare NullReferenceException escapes. After the change, an ArgumentException names position 1 and the "executions" argument, and nothing is inserted.

The fix is to split InsertBatch into two passes. The first pass enumerates the sequence and turns every element into its parameter object, collecting them in a List<object>. The second pass runs the INSERT for each collected object. The first pass does all the work that can fail for reasons of input. The second does only database work.

The split has a useful side effect. The IEnumerable is enumerated exactly once and fully before any write. A lazily produced sequence that throws partway through therefore also stops the batch before anything is written.

I considered two other ways. The first is to validate roles with a separate check such as Enum.IsDefined before the existing loop. That would repeat the knowledge already in RoleToText's switch, and the two could drift apart. An enum value defined on ExecutionRole but not mapped in the switch would pass the check and still throw mid-batch. Converting through ToParameters itself keeps one source of truth.

The second is to pass the whole list of parameters to Dapper's Execute in one call. Dapper supports that, but it loops the same way internally. It would hide the per-row behaviour the surrounding comment describes and buy nothing. I keep the explicit foreach so the file reads the same way it does now.

For the conversion I add a small private helper next to ToParameters. It takes the element and its zero-based position. A null element becomes an ArgumentException whose parameter name is "executions", matching InsertBatch's parameter, and whose message gives the position and says nothing was inserted.

For the role failure, the helper catches the ArgumentOutOfRangeException from ToParameters and throws a new one. I keep ParamName "role" and the same ActualValue, so anything that inspects those properties sees what it sees today. Only the message gains the row position.

I deliberately do not wrap it in a different exception type. The outcome callers rely on is "it throws ArgumentOutOfRangeException". Changing the type would be a gratuitous break. The null case does change type, from NullReferenceException to ArgumentException, but nobody should be catching a NullReferenceException as a contract. The task asks for this rejection.

Single Insert is untouched. It builds its parameters before its only statement runs, so an invalid role there already throws with nothing written. GetByTradeId, GetExistingExternalIds and the SelectColumns CASE have nothing to do with batch atomicity, so they stay as they are. The stored role text is unchanged, so existing databases are unaffected.

Some failures remain. A constraint violation or other SQLite error on row N in the second pass still leaves rows 0 to N-1 pending, because that can only be discovered by executing. That part of the existing comment stays true, so I reword it to say "if the database rejects one row" rather than imply that all failures behave that way. An empty sequence still produces an empty list and inserts nothing. The transaction argument is still passed through as before, including when it is null.

Three comments must be mended. The file header comment gets a sentence that batch rows are all converted before any is written. The InsertBatch summary gains a note that a null row or an unstorable role rejects the whole batch before its first INSERT. The RoleToText doc comment currently says earlier rows are already pending in InsertBatch. It should instead say that InsertBatch converts every row first, so the throw happens before the batch writes anything.

A test should pin down both failure paths against a real journal database. The first is a batch of Entry, Exit and an undefined role value inside a transaction. Assert that ArgumentOutOfRangeException is thrown with ParamName "role". Then assert that, reading within the same transaction before rolling back, no executions exist for the target trade. The second is a batch with a null at index 1, expecting ArgumentException and again zero rows. A third check should confirm that a fully valid batch still inserts every row in order, so the two-pass structure has not broken the normal import path that the import tests exercise through GetByTradeId.

@@ -2,8 +2,10 @@
  * Reads and writes trade executions in SQLite, translating the execution role between the enum and
  * a fixed set of lowercase text values. Single inserts and reads each open and dispose their own
  * connection from the factory. Batch inserts instead run on a connection and transaction the
- * caller owns. The same role constants are used when writing parameters and inside the CASE
- * expression that turns stored text back into enum numbers on reads.
+ * caller owns, and convert every row to its parameters before writing any, so a row that cannot
+ * be stored stops the batch before its first INSERT. The same role constants are used when
+ * writing parameters and inside the CASE expression that turns stored text back into enum
+ * numbers on reads.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,8 @@
     /// <summary>
     /// Inserts a batch of executions within the caller's transaction (import apply).
     /// Uses <c>@TradeId</c> as supplied — the caller is expected to populate it.
+    /// A null row or a role that cannot be stored rejects the whole batch before its first
+    /// INSERT, so such input never leaves part of the batch pending in the transaction.
     /// </summary>
     public void InsertBatch(
         IEnumerable<Execution> executions,
@@ -87,12 +91,22 @@
                 @ExternalId, @ImportBatchId, @CreatedAt);
             """;
 
+        // Every row is converted before the first INSERT runs, so a null row or a role that cannot
+        // be stored throws while this call has written nothing, and the sequence is enumerated once.
+        var parameters = new List<object>();
+        var position = 0;
+        foreach (var execution in executions)
+        {
+            parameters.Add(ToBatchParameters(execution, position));
+            position++;
+        }
+
         // Each execution is a separate INSERT inside the caller's transaction and nothing is
-        // committed here; if one row fails, the exception leaves earlier rows pending for the
-        // caller to commit or roll back, and an empty sequence inserts nothing.
-        foreach (var execution in executions)
-        {
-            connection.Execute(sql, ToParameters(execution), transaction);
+        // committed here; if the database rejects one row, the exception leaves earlier rows
+        // pending for the caller to commit or roll back, and an empty sequence inserts nothing.
+        foreach (var rowParameters in parameters)
+        {
+            connection.Execute(sql, rowParameters, transaction);
         }
     }
 
@@ -144,8 +158,36 @@
     };
 
     /// <summary>
+    /// Converts one batch row to its parameters ahead of any INSERT. A null row or a role outside
+    /// the handled values throws here, naming the row's zero-based position in the batch, while
+    /// InsertBatch has not yet written anything.
+    /// </summary>
+    private static object ToBatchParameters(Execution execution, int position)
+    {
+        if (execution is null)
+        {
+            throw new ArgumentException(
+                $"The batch holds a null execution at position {position}; nothing was inserted.",
+                "executions");
+        }
+
+        try
+        {
+            return ToParameters(execution);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException(
+                "role",
+                execution.Role,
+                $"The execution at position {position} has a role that cannot be stored; nothing was inserted.");
+        }
+    }
+
+    /// <summary>
     /// A null role is stored as NULL; an enum value outside the four handled ones throws before the
-    /// row's statement runs, so in InsertBatch earlier rows are already pending in the transaction.
+    /// row's statement runs. InsertBatch converts every row first, so there the throw happens
+    /// before the batch writes anything.
     /// </summary>
     private static string? RoleToText(ExecutionRole? role) => role switch
     {
